A MessageDetails box cannot be copied out. A standard message box puts its title and text on the clipboard with Ctrl+C, but here Ctrl+C does nothing unless the details are expanded and selected, and even then it copies only the details. The main text sits in a label and cannot be selected at all. These boxes carry SQL errors, failing requests and paths, which users need to paste into a report. The box should copy its title, text and details in one step, both from a button and with Ctrl+C, without breaking the copy of a selection inside the details.

The window has four pieces of content: the title in `Text`, the message in `m_lbText`, the icon, and the details joined line by line into `m_TBDetails`. The constructor sets them all. It also lays out the "Details" button at the left and "Ok" at the right of one row under the text. The details box is read-only, multiline and hidden until the user toggles it. Callers use it for SQL failures, where the details are the request or the path, and for "Access denied" from the Excel code. Those are exactly the messages someone wants to paste elsewhere.

Today the only copyable part is the details box, and only after pressing "Details >>" and selecting text in it. The message itself is a `Label`, which has no selection. The title cannot be copied either. With focus on the Ok button, which is where it lands since Ok has the lowest tab index and is the accept button, Ctrl+C does nothing. The standard Windows message box copies its whole content on Ctrl+C, so users will expect the same here.

I want one action that puts everything on the clipboard, reachable two ways. One is a visible "Copy" button in the button row. The other is Ctrl+C anywhere in the window. The copied text should not depend on whether the details are expanded. The details are usually the useful part of an error report, so they are always included when there are any.

For the layout of the copied text I use what people already recognise from the system box. It is a row of dashes, the title, dashes, the message, and dashes at the end. When there are details, they come as a section opened by dashes and a "Details:" line. I build it as plain string concatenation with `Environment.NewLine`, which the file already uses for joining the details. That needs no new import, where a `StringBuilder` would need one. The dashes line is a local constant in the helper that builds the text.

Take `Show("Error SQL", "Timeout expired", new string[] { "SELECT * FROM T" })`. Today pressing Ctrl+C copies nothing, and nothing is selectable without first expanding the details. With the change, the clipboard receives eight lines: dashes, "Error SQL", dashes, "Timeout expired", dashes, "Details:", "SELECT * FROM T", and a final dashes line, each ending with a newline. For a call with an empty details array, `string.Join` gives an empty string. `m_TBDetails.TextLength` is then 0, the details section is left out, and the result is dashes, title, dashes, text, dashes.

The Ctrl+C path needs care because the details box already handles Ctrl+C itself. If the user expands the details and selects one line, the keystroke should copy just that selection. I set `KeyPreview` on the form so a `KeyDown` handler sees the key before the focused control. The handler returns early, leaving the event untouched, when the active control is `m_TBDetails` and its `SelectionLength` is above zero. Otherwise it copies the full text and sets `Handled` and `SuppressKeyPress`, so no focused button reacts to the C. Any other key, or C without Control, also returns early. Enter and Escape still reach the accept and cancel button handling as before, since the handler ignores them.

One side effect: when the details box receives focus by tabbing, it may select all its text. In that case Ctrl+C copies only the details, which is what a selection means anyway. The button still copies everything.

`Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard. A message box must not crash the application it reports for, least of all when it reports an error. So the copy catches that exception and gives up quietly; the window stays open and the user can try again. `SetText` also refuses an empty string. The built text always contains at least the dashes lines, so that case cannot arise. The UI thread of a WinForms application runs in a single-threaded apartment, which the clipboard requires. Both the modal and the non-modal paths show the form on the calling UI thread, so nothing changes there.

After a successful copy the button text turns to "Copied". This gives the user feedback that the click did something, because nothing else on screen changes. I do not reset it with a timer. A timer would be another component to dispose, and "Copied" remains true once it has happened.

For placement, the new button goes just right of "Details", six pixels after `m_btnDetails.Right`, on the same `l_iTop`. "Details" starts at x 12 and is 75 wide, so "Copy" starts at 93 and ends at 168. "Ok" sits at `m_TBDetails.Right - m_btnOk.Width`, which with the details box at x 12 and width 404 is 341, so nothing overlaps. `SetHeight` sizes the form from `m_btnOk.Bottom` or `m_TBDetails.Bottom`. The new button has the same top and height as "Ok", so the height computation needs no change.

The designer part follows the pattern of the other buttons. The field is declared next to them and created in `InitializeComponent`. The button gets the same 75 by 23 size and `UseVisualStyleBackColor`, and is added to `Controls`. Its location is left to the constructor, as for the other buttons. Its tab index is 4, after the details box, so the existing tab order and the initial focus on Ok are unchanged. `KeyPreview = true` goes with the form properties in alphabetical designer order.

I considered handling Ctrl+C only inside the details box, or making the label a read-only text box so its text could be selected. Neither gives the title, and both still make the user select things by hand. I also considered copying only what is visible, meaning no details while they are collapsed. That would make the result depend on a toggle the user may not have noticed, and it would drop the most useful part. Callers need nothing new: every `Show` and `ShowAsync` overload keeps its signature and behaviour, and `IconImage` is untouched for `ListMessage`.

The form derives from `Tools.FormTemplate`. That class probably does not handle `KeyDown` itself, but this still has to be checked. If it sets `KeyPreview` for its own purposes, setting it again here is harmless. The class summary gets one more sentence to describe the copy, so the comment stays accurate.

A test can open a box with `ShowAsync` through the UI helper. It should send Ctrl+C to the form, or click the button found by its text "Copy". It then reads `Clipboard.GetText()` and checks that it contains the title, the message and each detail line, even with the details collapsed. A second case should expand the details, select part of them, press Ctrl+C, and check that the clipboard holds exactly that selection. A third should pass an empty details array and assert that no "Details:" line appears. It is also worth asserting that the button text reads "Copied" after a click.

@@ -11,6 +11,8 @@
     /// Message box with a list of details shown below it by the button "Details".
     /// Show is modal, ShowAsync is not (debug traces, notices inside loops). At most
     /// Global.MaxMessageDetails of them are open at once; past that, new ones are not shown.
+    /// The button "Copy" or Ctrl+C puts the title, the text and the details on the clipboard
+    /// (a selection inside the shown details keeps the usual Ctrl+C of the text box).
     /// </summary>
     public class MessageDetails : Tools.FormTemplate
     {
@@ -21,6 +23,7 @@
         private System.Windows.Forms.Label m_lbText;
         private System.Windows.Forms.Button m_btnOk;
         private System.Windows.Forms.Button m_btnDetails;
+        private System.Windows.Forms.Button m_btnCopy;
         private System.Windows.Forms.TextBox m_TBDetails;
 
         /// <summary>
@@ -57,6 +60,7 @@
             int l_iTop = Math.Max(m_lbText.Bottom, m_PBIcon.Bottom) + 12;
             m_TBDetails.Location = new Point(12, l_iTop + 35);
             m_btnDetails.Location = new Point(12, l_iTop);
+            m_btnCopy.Location = new Point(m_btnDetails.Right + 6, l_iTop);
             m_btnOk.Location = new Point(m_TBDetails.Right - m_btnOk.Width, l_iTop);
             m_bShowDetails = x_bShowDetails;
             SetHeight();
@@ -66,6 +70,18 @@
                 m_bShowDetails = !m_bShowDetails;
                 SetHeight();
             };
+            m_btnCopy.Click += ( sender, e ) => { CopyToClipboard(); };
+            KeyDown += ( sender, e ) =>
+            {
+                if (!e.Control || e.KeyCode != Keys.C)
+                    return;
+                // A selection in the details keeps the usual Ctrl+C of the text box.
+                if (ActiveControl == m_TBDetails && m_TBDetails.SelectionLength > 0)
+                    return;
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            };
             FormClosed += ( sender, e ) => { Global.AddMessageDetails(false); };
         }
 
@@ -77,6 +93,43 @@
             m_TBDetails.Visible = m_bShowDetails;
             m_btnDetails.Text = m_bShowDetails ? "Details <<" : "Details >>";
             ClientSize = new Size(ClientSize.Width, (m_bShowDetails ? m_TBDetails.Bottom : m_btnOk.Bottom) + 12);
+        }
+
+        /// <summary>
+        /// Title, text and details as plain text, laid out like the copy of a standard message box.
+        /// The details are always included, shown or not, and left out only when there are none.
+        /// </summary>
+        private string FullText()
+        {
+            const string l_strLine = "---------------------------";
+            string l_strText = l_strLine + Environment.NewLine
+                + Text + Environment.NewLine
+                + l_strLine + Environment.NewLine
+                + m_lbText.Text + Environment.NewLine;
+            if (m_TBDetails.TextLength > 0)
+            {
+                l_strText += l_strLine + Environment.NewLine
+                    + "Details:" + Environment.NewLine
+                    + m_TBDetails.Text + Environment.NewLine;
+            }
+            return l_strText + l_strLine + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Put the whole message on the clipboard and tell it on the button "Copy".
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(FullText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program: nothing is copied, the message stays open.
+                return;
+            }
+            m_btnCopy.Text = "Copied";
         }
 
         /// <summary>
@@ -175,6 +228,7 @@
             this.m_lbText = new System.Windows.Forms.Label();
             this.m_btnOk = new System.Windows.Forms.Button();
             this.m_btnDetails = new System.Windows.Forms.Button();
+            this.m_btnCopy = new System.Windows.Forms.Button();
             this.m_TBDetails = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -209,6 +263,14 @@
             this.m_btnDetails.TabIndex = 2;
             this.m_btnDetails.Text = "Details >>";
             this.m_btnDetails.UseVisualStyleBackColor = true;
+            // 
+            // m_btnCopy
+            // 
+            this.m_btnCopy.Name = "m_btnCopy";
+            this.m_btnCopy.Size = new System.Drawing.Size(75, 23);
+            this.m_btnCopy.TabIndex = 4;
+            this.m_btnCopy.Text = "Copy";
+            this.m_btnCopy.UseVisualStyleBackColor = true;
             // 
             // m_TBDetails
             // 
@@ -232,7 +294,9 @@
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_btnDetails);
             this.Controls.Add(this.m_TBDetails);
+            this.Controls.Add(this.m_btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MessageDetails";
